The entry names of the shared Point and Rect record types exist only as string literals inside the property getters. Code that fills or reads a point or rectangle value by key has to repeat those strings, and the compiler cannot catch a misspelling. Please make the entry names publicly available alongside the types, so other code can refer to them. The types themselves must keep the same names, entry order and Integer typing.

The Point getter builds its record from two entries whose names, "X" and "Y", are written straight into the Entry constructor calls. The Rect getter does the same with "X1", "Y1", "X2" and "Y2". The comments beside them say that these names have to match the keys ConvertPoint adds and ConvertRect writes. So the strings are a contract between the type and whatever produces its values, but only a comment holds that contract together. The class offers the types and nothing that tells a caller, at compile time, what their entries are called.

I want the names to be public members of this class, because this is where the record layouts are defined. Six string constants do that: PointX and PointY, then RectX1, RectY1, RectX2 and RectY2. The getters then have to use them too. If the constants merely sat next to the old literals, there would be two lists to keep in step, which is the problem I am trying to remove. The prefix says which record a name belongs to and reads well at a call site, as in RecordType.RectX1.

A caller could instead take a name from the built type by walking its entries, but that swaps a repeated string for a position and is no safer against mistakes. Static readonly fields would also work, but constants can be used in switch labels and attributes, and they need no initialisation that could interact with the lazily filled fields. The cost of a constant is that a separately compiled assembly copies its value. That is acceptable here, since renaming an entry would break the agreement with the marshalled keys anyway. A nested class per record would add structure that six names do not need.

Nothing should change for existing callers. PdMetamodel adds RecordType.Point and RecordType.Rect to its list, and PdPointSequence builds its two sequence types from RecordType.Point; both only use the properties, which keep their signatures. The first access to Point still creates an entry named "X" and then one named "Y", both Integer, because PointX and PointY hold exactly those strings. Rect likewise still gets "X1", "Y1", "X2", "Y2" in that order.

The difference shows in code that looks up a value by key. Today a reader has to write "X1" by hand, and if it writes "x1" instead, the code compiles and, with a case-sensitive dictionary, finds nothing at run time. With the constants it can write RecordType.RectX1, which yields "X1", while a slip such as RecordType.Rectx1 does not compile. The conversion methods probably still spell out their own keys; they can move to the constants later, and until then the comments about matching them remain true and necessary.

A test should pin the six constant values literally, since they are the names the marshalled dictionaries are expected to carry. It should also check that the entries of Point are named PointX, PointY and those of Rect are named RectX1, RectY1, RectX2, RectY2, in that order and all Integer. Checking only the getters against the constants would miss someone changing a constant, so the literal check matters as well.

@@ -12,6 +12,23 @@
     /// ToGarmenoType and Marshal hand out the same type instance.
     /// </summary>
     public static class RecordType {
+		// Entry names of the two records, in layout order. The getters below build the types from
+		// these, so code that fills or reads a value by key can use them instead of literals.
+
+		/// <summary>Name of the first entry of Point.</summary>
+		public const string PointX = "X";
+		/// <summary>Name of the second entry of Point.</summary>
+		public const string PointY = "Y";
+
+		/// <summary>Name of the first entry of Rect.</summary>
+		public const string RectX1 = "X1";
+		/// <summary>Name of the second entry of Rect.</summary>
+		public const string RectY1 = "Y1";
+		/// <summary>Name of the third entry of Rect.</summary>
+		public const string RectX2 = "X2";
+		/// <summary>Name of the fourth entry of Rect.</summary>
+		public const string RectY2 = "Y2";
+
 		public static Sybase.Modeling.Garmeno.Reflection.IRecordType Point {
 			get {
 				// A null field means the type is not yet built. Nothing resets the field, so every
@@ -20,8 +37,8 @@
 					System.Collections.Generic.List<Sybase.Modeling.Garmeno.Reflection.IRecordTypeEntry> list = new System.Collections.Generic.List<Sybase.Modeling.Garmeno.Reflection.IRecordTypeEntry>();
 					// The entry order X then Y sets the record layout, and the names match the
 					// keys ConvertPoint adds.
-					list.Add(new Sybase.Modeling.Garmeno.ServiceProvider.Reflection.RecordType.Entry("X", GarmenoReflection.PrimitiveType.Integer));
-					list.Add(new Sybase.Modeling.Garmeno.ServiceProvider.Reflection.RecordType.Entry("Y", GarmenoReflection.PrimitiveType.Integer));
+					list.Add(new Sybase.Modeling.Garmeno.ServiceProvider.Reflection.RecordType.Entry(PointX, GarmenoReflection.PrimitiveType.Integer));
+					list.Add(new Sybase.Modeling.Garmeno.ServiceProvider.Reflection.RecordType.Entry(PointY, GarmenoReflection.PrimitiveType.Integer));
 					m_point = new Sybase.Modeling.Garmeno.ServiceProvider.Reflection.RecordType(PdMetamodel.Common, "Point", list);
 				}
 				return m_point;
@@ -34,10 +51,10 @@
 					System.Collections.Generic.List<Sybase.Modeling.Garmeno.Reflection.IRecordTypeEntry> list = new System.Collections.Generic.List<Sybase.Modeling.Garmeno.Reflection.IRecordTypeEntry>();
 					// The entries are ordered X1, Y1, X2, Y2, and their names match the keys
 					// ConvertRect writes.
-					list.Add(new Sybase.Modeling.Garmeno.ServiceProvider.Reflection.RecordType.Entry("X1", GarmenoReflection.PrimitiveType.Integer));
-					list.Add(new Sybase.Modeling.Garmeno.ServiceProvider.Reflection.RecordType.Entry("Y1", GarmenoReflection.PrimitiveType.Integer));
-					list.Add(new Sybase.Modeling.Garmeno.ServiceProvider.Reflection.RecordType.Entry("X2", GarmenoReflection.PrimitiveType.Integer));
-					list.Add(new Sybase.Modeling.Garmeno.ServiceProvider.Reflection.RecordType.Entry("Y2", GarmenoReflection.PrimitiveType.Integer));
+					list.Add(new Sybase.Modeling.Garmeno.ServiceProvider.Reflection.RecordType.Entry(RectX1, GarmenoReflection.PrimitiveType.Integer));
+					list.Add(new Sybase.Modeling.Garmeno.ServiceProvider.Reflection.RecordType.Entry(RectY1, GarmenoReflection.PrimitiveType.Integer));
+					list.Add(new Sybase.Modeling.Garmeno.ServiceProvider.Reflection.RecordType.Entry(RectX2, GarmenoReflection.PrimitiveType.Integer));
+					list.Add(new Sybase.Modeling.Garmeno.ServiceProvider.Reflection.RecordType.Entry(RectY2, GarmenoReflection.PrimitiveType.Integer));
 					m_rect = new Sybase.Modeling.Garmeno.ServiceProvider.Reflection.RecordType(PdMetamodel.Common, "Rect", list);
 				}
 				return m_rect;
